Opened documents tell the client whether a delivery is on the way and which day it is planned for, but nothing says how that delivery stands. Every screen that wants to highlight late deliveries has to combine a nullable flag with a nullable date itself, and can easily get missing values or times of day wrong. We want an opened document to answer, for a given day, how many days remain and whether its delivery is late, due that day, still ahead or without a date. A returned page should be able to pick out its documents by that answer. The JSON must not change.

An opened document carries deliveryOnTheWay as a bool? and, right after it, a planned delivery date stored as a DateTime?. Both are plain observable properties that hand back what was last set. Together they hold everything needed to tell a late delivery from one that is still ahead, but the model never puts them together. It states two facts and leaves the conclusion to whoever reads them.

That conclusion is easy to get slightly wrong. The flag has three values, the date may be missing, and a DateTime carries a time of day that means little for a planned day. A screen that compares the date with the current moment calls a delivery planned for today at 00:00 late by breakfast. A screen that looks only at the date flags a document that is not on the way at all. Each consumer would have to find these traps again.

So I want the rule to live on the document, beside the fields it reads. The scanner's DocumentModel derives from GetOpenedDocumentsDocument, so it inherits whatever I add there, and a row can ask its own data. A helper in one view model would serve that view model and nobody else, and the next screen would grow its own variant.

I start with the number, because the state follows from it. GetDaysUntilDelivery takes the day to measure from and returns an int?: the planned calendar day minus the given one. It is 0 on the planned day, positive before it and negative after it. It returns null when deliveryOnTheWay is anything but true or when there is no planned date, since no honest number exists in either case and 0 would read as due today.

The null alone merges two situations that a user would want to see apart, so GetDeliveryState names them. A document that is not on the way is none. One that is on the way without a date is unscheduled, which is worth showing because somebody may need to ask about it. The remaining values are overdue below zero, due_today at zero and scheduled above it. Every combination of flag and date lands in exactly one of the five.

Take a document with deliveryOnTheWay true and a planned date of 13 May 2024 23:00, looked at on 14 May 2024 15:30. Today the model offers those two values and nothing more. A caller who subtracts them gets minus sixteen and a half hours, whose Days part is 0, and would conclude that the delivery is due today. With the new methods both sides are cut to their dates first, so GetDaysUntilDelivery gives -1 and GetDeliveryState gives overdue.

Now take a document whose flag is null and whose planned date is 10 May 2024, looked at on the same day. A check on the date alone calls it four days late. GetDaysUntilDelivery gives null and GetDeliveryState gives none, because I treat a missing flag like false. That is the cautious reading: the model should not claim that a delivery is late when nothing says it is under way. The date probably lingers on some documents after the goods arrive, and this keeps those quiet too.

I considered making the state an observable property so that a view could bind to it directly. It would need today's date from somewhere, and reading the clock inside a getter gives a value that changes at midnight with no notification, while storing it means refreshing it from both setters and again on every new day. A public property would also be picked up by Newtonsoft.Json unless it were marked to be ignored. A method has neither problem, and a derived row model can still expose a bindable value if it wants one.

Taking the day as an argument also keeps the clock out of the model. The caller normally passes DateTime.Today, while a list that is filled in one go can pass the same value to every row, so two rows are never judged against different days around midnight. It also makes the rule testable without tricks.

The page gets one method as well, GetDocumentsByDeliveryState, which returns the documents in a chosen state in the order the page holds them. The documents property can be null, and the scanner's BaseStockViewModel already checks for that before it adds a page to its own list. I return an empty list in that case, so that asking a page for its overdue documents needs no extra check. The result is always a new list, so changing it does not disturb documents. With a page of three documents planned for 13, 14 and 15 May, all on the way, asking on 14 May for overdue yields only the first.

That method covers one page only, and its comment says so. BaseStockViewModel gathers several pages into one list, and for that list the right tool is the method on each document. I do not want the page method to suggest that it knows about rows it never received.

The state needs a type of its own. I name it GetOpenedDocumentsDeliveryState, after the pattern of the surrounding classes, and write its members in lower case with an underscore, as the status values open and on_the_way are written. It gets no converter class like the one beside it for the date ranges, because it is never read from or written to JSON. It must not look like something the server knows about, and its comment states that.

Nothing existing has to move. The properties keep their names, types and attributes, so object initialisers and the scanner's own handling of responses go on as before, and requests and responses serialise as they do now because methods are not part of the contract. Two things still have to be checked: whether DocumentModel already declares a method with one of these names, which would bring a hiding warning, and whether the date converter produces local dates. I compare calendar days as they stand and convert no time zones, so a UTC value could shift the day near midnight.

A test should pin the boundaries: planned yesterday, today and tomorrow give -1, 0 and 1 with overdue, due_today and scheduled, including a late hour on one side and an early hour on the other. It should also cover the flag as null and as false with a past date, and the flag as true with no date. For the page, a null documents list gives an empty result and a mixed page keeps its order. Last, a serialised document should contain no field for the delivery state, since that is the promise to the server side.

@@ -6,6 +6,8 @@
  * from the Observable-derived base, so each getter returns exactly what was last set. Enum and
  * date properties carry a JsonConverter attribute, so Newtonsoft.Json reads and writes them
  * through the named converter; the other properties use its default handling.
+ * How a delivery stands on a given day is derived on the client. Documents and pages offer it
+ * through methods, so it is neither read from nor written to the JSON.
  */
 using Fenrorex.Mobile.Common.Mvvm.ViewModels;
 using Fenrorex.Mobile.Common.Json;
@@ -79,6 +81,38 @@
     {
     }
 
+    /// <summary>
+    /// How the delivery of an opened document stands on a given day. The value is worked out on the
+    /// client and is never part of the JSON, so it has no converter.
+    /// </summary>
+    public enum GetOpenedDocumentsDeliveryState
+    {
+        /// <summary>
+        /// The document is not marked as being on the way.
+        /// </summary>
+        none,
+
+        /// <summary>
+        /// The delivery is on the way, but no planned date is known.
+        /// </summary>
+        unscheduled,
+
+        /// <summary>
+        /// The planned date is still ahead.
+        /// </summary>
+        scheduled,
+
+        /// <summary>
+        /// The planned date is the given day.
+        /// </summary>
+        due_today,
+
+        /// <summary>
+        /// The planned date has passed and the delivery is still on the way.
+        /// </summary>
+        overdue
+    }
+
 
     /// <summary>
     /// One page of opened documents. Paging data comes from PageResponse, and documents stays null
@@ -88,12 +122,33 @@
     {
         private List<GetOpenedDocumentsDocument> _documents;
         public List<GetOpenedDocumentsDocument> documents { get => _documents; set => SetProperty(ref _documents, value); }
+
+        /// <summary>
+        /// Returns the documents of this page whose delivery is in the given state on the given day,
+        /// in the order the page holds them. Other pages are not considered. The result is always a
+        /// new list, and it is empty when documents is null.
+        /// </summary>
+        public List<GetOpenedDocumentsDocument> GetDocumentsByDeliveryState(GetOpenedDocumentsDeliveryState state, DateTime today)
+        {
+            var result = new List<GetOpenedDocumentsDocument>();
+            if (documents == null)
+                return result;
+
+            foreach (var document in documents)
+            {
+                if (document.GetDeliveryState(today) == state)
+                    result.Add(document);
+            }
+
+            return result;
+        }
     }
 
 
     /// <summary>
     /// One opened document as returned by the list call. Most value fields are nullable, so a field
-    /// missing from the JSON reads as null rather than as a type default.
+    /// missing from the JSON reads as null rather than as a type default. GetDeliveryState and
+    /// GetDaysUntilDelivery combine the delivery fields into an answer for a given day.
     /// </summary>
     public class GetOpenedDocumentsDocument : Observable
     {
@@ -134,6 +189,10 @@
         [JsonConverter(typeof(StockDocumentStatusesJsonConverter))]
         public StockDocumentStatuses? stockDocumentStatus { get => _stockDocumentStatus; set => SetProperty(ref _stockDocumentStatus, value); }
 
+        /// <summary>
+        /// Only an explicit true counts as on the way for the delivery methods below; null is treated
+        /// like false there, even when a planned date is present.
+        /// </summary>
         private bool? _deliveryOnTheWay;
         public bool? deliveryOnTheWay { get => _deliveryOnTheWay; set => SetProperty(ref _deliveryOnTheWay, value); }
 
@@ -146,6 +205,38 @@
 
         private string _delivererName;
         public string delivererName { get => _delivererName; set => SetProperty(ref _delivererName, value); }
+
+        /// <summary>
+        /// Calendar days from the given day to the planned delivery date: 0 on the planned day and
+        /// negative once it has passed. Null when the document is not on the way or has no planned
+        /// date. The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysUntilDelivery(DateTime today)
+        {
+            if (deliveryOnTheWay != true || deliveryOnTheWayPlannedDeliveryDate == null)
+                return null;
+
+            return (deliveryOnTheWayPlannedDeliveryDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells how the delivery stands on the given day. The day is passed in, so that all rows of
+        /// a list can be judged against the same one.
+        /// </summary>
+        public GetOpenedDocumentsDeliveryState GetDeliveryState(DateTime today)
+        {
+            if (deliveryOnTheWay != true)
+                return GetOpenedDocumentsDeliveryState.none;
+
+            int? days = GetDaysUntilDelivery(today);
+            if (days == null)
+                return GetOpenedDocumentsDeliveryState.unscheduled;
+
+            if (days < 0)
+                return GetOpenedDocumentsDeliveryState.overdue;
+
+            return days == 0 ? GetOpenedDocumentsDeliveryState.due_today : GetOpenedDocumentsDeliveryState.scheduled;
+        }
 
         /// <summary>
         /// Nested purchase document data; it stays null when the JSON carries none.
